When a password-change task arrives from the server with a malformed recorder or storage id, it fails with a bare format error that names neither the property nor the value. When the storage lookup fails, the error gives no ids and drops the underlying cause. Both failures should say which task data was involved and what went wrong, so they can be diagnosed from the message alone.

SetDataContract turns two task properties into GUIDs by handing the raw strings to the Guid constructor: the recorder id, taken from idRecorder or from target on older servers, and idStorage. If one of those strings is malformed, the constructor throws its own FormatException. That exception knows nothing about tasks or properties, so with three possible sources the reader cannot tell which one was bad. The lookup that follows has the opposite fault. It does raise an InternalVmoException that names the task type, but the VmoException it catches is discarded, and neither the storage nor the recording server is identified.

I want both failures to come out as InternalVmoException with enough detail to act on. For the ids, a small private helper takes the property name and the value, tries to parse, and throws with both in the text. Wrapping all three conversions in one try block would be shorter, but it would lose exactly the thing that is missing, namely which property failed. Falling back from a malformed idRecorder to target is also tempting, but that would hide bad data behind a value meant for older servers, so idRecorder still wins whenever it is present.

Take an idStorage of "abc". At present new Guid("abc") throws a FormatException about the GUID format in general. With the helper, the message is "Property 'idStorage' of SetEncryptionPasswordTask object is not a valid id: 'abc'". A well-formed GUID string gives the same StorageId as before. For the lookup, suppose the caught VmoException says "Server unavailable". Today the result is only "Recording storage name not found for SetEncryptionPasswordTask object". Afterwards that same sentence is followed by the storage id, the recording server id and "Server unavailable". I carry the cause as text because the exception is built here from a message alone. Whether it also accepts an inner exception still has to be checked, and I would rather not depend on it.

The exception type for a malformed id does change, from FormatException to InternalVmoException. That matches what the lookup failure already raises a few lines further down, so both kinds of bad task data now surface in the same way. RecordingStorage builds these tasks from server items while filling a list, and a bad item still stops that construction as it does now, only with a clearer reason. An empty or null string that reaches the helper is reported with an empty value between the quotes. How GetPropertyValue treats a property that is absent altogether is its own matter, and I leave it alone.

Tests should pin down a malformed value for each of idRecorder, target and idStorage, checking that the message names the right property and includes the value. One more should make the lookup throw a VmoException and check that both ids and the original message appear. A task with valid ids should still return true with both ids set.

@@ -98,16 +98,16 @@
                 // id.
                 if (TryGetProperty("idRecorder", out idRecorderString)) // New version
                 {
-                    RecordingServerId = new Guid(idRecorderString);
+                    RecordingServerId = ParseIdProperty("idRecorder", idRecorderString);
                 }
                 else // Older version
                 {
-                    RecordingServerId = new Guid(GetPropertyValue("target"));    
+                    RecordingServerId = ParseIdProperty("target", GetPropertyValue("target"));
                 }
 
                 // The storage id must parse as a GUID before the lookup, since it is the key into
                 // RecordingStorages.
-                StorageId = new Guid(GetPropertyValue("idStorage"));
+                StorageId = ParseIdProperty("idStorage", GetPropertyValue("idStorage"));
                 try
                 {
                     // A null recording server or storage leaves StorageName unset; a VmoException
@@ -123,13 +123,31 @@
                         }
                     }
                 }
-                catch (VmoException)
+                catch (VmoException ex)
                 {
-                    throw new InternalVmoException("Recording storage name not found for SetEncryptionPasswordTask object");
+                    throw new InternalVmoException(String.Format(
+                        "Recording storage name not found for SetEncryptionPasswordTask object (storage {0}, recording server {1}): {2}",
+                        StorageId, RecordingServerId, ex.Message));
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts the value of a task property to a GUID. A malformed value is reported as an
+        /// InternalVmoException naming the property and the value.
+        /// </summary>
+        private static Guid ParseIdProperty(string propertyName, string value)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new InternalVmoException(String.Format(
+                    "Property '{0}' of SetEncryptionPasswordTask object is not a valid id: '{1}'",
+                    propertyName, value));
+            }
+            return id;
+        }
     }
 }
